Device job cards are hard to read at a glance. Progress is only a count buried in the grey detail text, and nothing shows how long a job has been running or how long it took. A job's own error sits in the same grey text as its message. When cancelling or refreshing from the card fails, that failure overwrites the job's reported error. For a local job, the next poll also silently wipes it out.

Each card should show:
- a progress bar while the job runs, plus a percentage beside the count
- the running or total time
- errors on their own coloured line, with card action failures kept apart from the job's error until the action succeeds

Today the card is three children in a stack: a bold title, a grey detail block and a row of action buttons. Render packs everything that is not the title into `_detail`. That covers the message, an optional " · current/total" count, the job's `Error` on its own line, the "Updated" timestamp and a " · cancellation requested" note. All of it is 12-point text in `AppBrushes.Secondary`. A job that is a third done looks much like one that has just started, and a failed job's error looks no different from an ordinary status message.

The error handling in the actions makes this worse. The cancel handler in `JobsTaskCard` writes "Could not cancel: …" into `Job.Error`, and the refresh handler in `ReceivedJobCard` writes "Could not refresh: …" the same way. Both overwrite whatever error the job itself reported, so a real failure message can vanish behind a local one. For `JobsTaskCard` there is a second problem. `RefreshDisplay` replaces `Job` with the latest read from the job service. The window probably calls it on a loop for every `DeviceJobCard` in its rows, so the cancel failure lives on a job object that is discarded at the next poll. The user sees it for a moment at most.

I want the card to carry four visual parts:
- a progress bar under the title
- the detail text, now with a percentage and an elapsed time
- a separate problem line in a warning colour, hidden when there is nothing to report
- the actions, as before

For the bar I add a `ProgressBar` field. For the problem line I add a `TextBlock` in `Brushes.IndianRed` that starts invisible. The `Child` stack becomes title, bar, detail, problem line, actions. Both types come from Avalonia.Controls and Avalonia.Media, which the file already imports. `TimeSpan`, `DateTime` and `Math` come from System, which the file already relies on implicitly for `Func`, `Task` and `Exception`. So no new import is needed.

Action failures need a home that is not the job itself. I add a protected nullable string on the base card that holds the last failure of an action taken from the card. Render then shows `Job.Error` and this value, one per line, skipping either if blank. Because the value lives on the card and not on the job, a poll that swaps `Job` for a fresh read leaves it alone. The cancel handler sets it on failure and clears it on success. The refresh handler in `ReceivedJobCard` does the same, and on success it also re-renders so a cleared message disappears.

I considered keeping the problem inside `_detail` and only changing its colour with inline runs. A separate `TextBlock` is simpler, wraps on its own, and can be hidden outright, which inline formatting cannot. I also considered a dedicated status line per card that replaces the job's error. That would lose the job's own error whenever an action failed, which is the current fault.

The progress bar is hidden for terminal jobs, since a finished bar says nothing the state in the title does not. For a running job it shows one of two things:
- When `ProgressTotal` is above zero, the bar is determinate with `Maximum` set to the total and `Value` clamped into 0 to total. A worker that overshoots cannot push the bar past its end.
- When the total is zero or less, the bar is indeterminate, so a running job without counts still looks alive.

The percentage is the floor of current over total, clamped between 0 and 1, times 100. It appears only under the same `ProgressTotal > 0` test the count already uses, so no division by zero is possible.

Elapsed time is measured from `CreatedUtc`:
- For a running job it runs to `DateTime.UtcNow` and reads " · running for …".
- For a terminal job it runs to `UpdatedUtc` and reads " · took …".

Several edge cases need guarding. If `CreatedUtc` is default there is no start, so nothing is shown. If the job is terminal but `UpdatedUtc` is default, the end is unknown. Using `CreatedUtc` in that case would claim the job took no time, so nothing is shown either. Received jobs carry timestamps from the other computer, and comparing them with the local clock can produce a negative span under clock skew. A negative span also shows nothing rather than a nonsense duration.

The format is deliberately coarse, since the card is redrawn only on refresh:
- under one minute: "under a minute"
- under one hour: whole minutes, "N min"
- under one day: hours and minutes
- beyond that: days and hours

All numbers use the current culture, matching how the counts are already formatted.

Take a running job with message "Indexing files", current 3, total 12, created five minutes ago. Today the detail reads "Indexing files · 3/12", then "Updated" with the local time. With the change it reads "Indexing files · 3/12 (25%)", then the same "Updated" line followed by " · running for 5 min". The bar above it stands at 3 of 12.

Now take a failed job created at 10:00 and last updated at 11:30, with error "Disk full". Today the error sits in the middle of the grey block. With the change:
- the detail is the message, then "Updated …" with " · took 1 h 30 min"
- "Disk full" stands alone in red below it
- the bar is hidden

If cancelling a local job then throws, "Could not cancel: …" appears under "Disk full" rather than replacing it. It stays there across polls until a later cancel succeeds.

Some things stay as they are:
- the title text
- the "Updated" timestamp and its fallback to `CreatedUtc`
- the cancellation-requested note
- the enabling of buttons tagged "cancel"
- the constructor signatures, so the window's existing calls to both card constructors still compile

`RefreshDisplay` stays virtual with the same behaviour. Because every path that redraws the counts goes through `Render`, the new bar, problem line and elapsed time update wherever the counts already did. The class summary says the card shows "message or error"; I reword it to describe the bar, the elapsed time and the separate error line so it stays true.

A test should pin down several cases:
- the percentage at the ends and in the middle, including current above total giving 100
- an indeterminate bar when total is zero on a running job, and a hidden bar on a terminal one
- no elapsed text when `CreatedUtc` is default or the span is negative, and the "took" wording once terminal
- a cancel failure that survives a swap of `Job` and is cleared by a successful cancel
- the job's own error still shown alongside an action failure

@@ -8,13 +8,16 @@
 namespace FileToolsLocal.Mac;
 
 /// <summary>
-/// One device job as a card: kind and state, progress, message or error, and when it last
-/// changed. RefreshDisplay redraws it from the job it holds.
+/// One device job as a card: kind and state, a progress bar while it runs, its message with
+/// progress, how long it has run and when it last changed, and any error on a line of its own.
+/// RefreshDisplay redraws it from the job it holds.
 /// </summary>
 internal abstract class DeviceJobCard : Border
 {
     private readonly TextBlock _title = new() { FontWeight = FontWeight.SemiBold, Foreground = Brushes.White, TextWrapping = TextWrapping.Wrap };
     private readonly TextBlock _detail = new() { Foreground = AppBrushes.Secondary, FontSize = 12, TextWrapping = TextWrapping.Wrap };
+    private readonly ProgressBar _progress = new() { Minimum = 0, Height = 6, IsVisible = false };
+    private readonly TextBlock _problem = new() { Foreground = Brushes.IndianRed, FontSize = 12, TextWrapping = TextWrapping.Wrap, IsVisible = false };
     protected readonly StackPanel Actions = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
 
     protected DeviceJobCard(DeviceJob job, string subject)
@@ -26,7 +29,7 @@
         BorderThickness = new Thickness(1);
         CornerRadius = new CornerRadius(8);
         Padding = new Thickness(12);
-        Child = new StackPanel { Spacing = 6, Children = { _title, _detail, Actions } };
+        Child = new StackPanel { Spacing = 6, Children = { _title, _progress, _detail, _problem, Actions } };
         Render();
     }
 
@@ -35,19 +38,72 @@
     /// <summary>Names the project or requester the card is about.</summary>
     protected string Subject { get; }
 
+    /// <summary>
+    /// The last failure of an action taken from this card, shown beside the job's own error and
+    /// kept when the job is read again.
+    /// </summary>
+    protected string? ActionProblem { get; set; }
+
     public virtual void RefreshDisplay() => Render();
 
     protected void Render()
     {
         _title.Text = (Job.Kind == DeviceJobKind.IndexProject ? "Update search" : Job.Kind.ToString()) + " · " + Job.State + " · " + Subject;
-        var progress = Job.ProgressTotal > 0 ? " · " + Job.ProgressCurrent.ToString(CultureInfo.CurrentCulture) + "/" + Job.ProgressTotal.ToString(CultureInfo.CurrentCulture) : "";
+        var progress = Job.ProgressTotal > 0
+            ? " · " + Job.ProgressCurrent.ToString(CultureInfo.CurrentCulture) + "/" + Job.ProgressTotal.ToString(CultureInfo.CurrentCulture)
+                + " (" + ProgressPercent().ToString(CultureInfo.CurrentCulture) + "%)"
+            : "";
         var updated = Job.UpdatedUtc == default ? Job.CreatedUtc : Job.UpdatedUtc;
         _detail.Text = Job.Message + progress
-            + (string.IsNullOrWhiteSpace(Job.Error) ? "" : "\n" + Job.Error)
             + "\nUpdated " + updated.ToLocalTime().ToString("g", CultureInfo.CurrentCulture)
+            + ElapsedText()
             + (Job.CancellationRequested && !Job.IsTerminal ? " · cancellation requested" : "");
+        var problem = string.Join("\n", new[] { Job.Error, ActionProblem }.Where(p => !string.IsNullOrWhiteSpace(p)));
+        _problem.Text = problem;
+        _problem.IsVisible = problem.Length > 0;
+        RenderProgress();
         foreach (var button in Actions.Children.OfType<Button>().Where(b => b.Tag is "cancel"))
             button.IsEnabled = !Job.IsTerminal && !Job.CancellationRequested;
+    }
+
+    private void RenderProgress()
+    {
+        if (Job.IsTerminal)
+        {
+            _progress.IsVisible = false;
+            return;
+        }
+        _progress.IsVisible = true;
+        if (Job.ProgressTotal > 0)
+        {
+            _progress.IsIndeterminate = false;
+            _progress.Maximum = Job.ProgressTotal;
+            _progress.Value = Math.Clamp((double)Job.ProgressCurrent, 0, Job.ProgressTotal);
+        }
+        else
+        {
+            _progress.IsIndeterminate = true;
+        }
+    }
+
+    private int ProgressPercent() => (int)Math.Floor(Math.Clamp((double)Job.ProgressCurrent / Job.ProgressTotal, 0, 1) * 100);
+
+    /// <summary>How long the job has run, or took once it ended; empty when that is not known.</summary>
+    private string ElapsedText()
+    {
+        if (Job.CreatedUtc == default || (Job.IsTerminal && Job.UpdatedUtc == default)) return "";
+        var elapsed = (Job.IsTerminal ? Job.UpdatedUtc : DateTime.UtcNow) - Job.CreatedUtc;
+        if (elapsed < TimeSpan.Zero) return "";
+        return (Job.IsTerminal ? " · took " : " · running for ") + FormatDuration(elapsed);
+    }
+
+    private static string FormatDuration(TimeSpan span)
+    {
+        if (span.TotalMinutes < 1) return "under a minute";
+        if (span.TotalHours < 1) return ((int)span.TotalMinutes).ToString(CultureInfo.CurrentCulture) + " min";
+        if (span.TotalDays < 1)
+            return ((int)span.TotalHours).ToString(CultureInfo.CurrentCulture) + " h " + span.Minutes.ToString(CultureInfo.CurrentCulture) + " min";
+        return ((int)span.TotalDays).ToString(CultureInfo.CurrentCulture) + " d " + span.Hours.ToString(CultureInfo.CurrentCulture) + " h";
     }
 
     protected static Button ActionButton(string text, object? tag, EventHandler<Avalonia.Interactivity.RoutedEventArgs> handler)
@@ -76,12 +132,13 @@
             try
             {
                 Job = await _host.DeviceJobs.CancelAsOwnerAsync(Job.JobId);
+                ActionProblem = null;
                 Render();
             }
             catch (Exception ex)
             {
                 AppSupportLog.Error("Cancelling a device job failed.", ex);
-                Job.Error = "Could not cancel: " + ex.Message;
+                ActionProblem = "Could not cancel: " + ex.Message;
                 Render();
             }
         }));
@@ -118,8 +175,13 @@
     {
         Actions.Children.Add(ActionButton("Refresh", null, async (_, _) =>
         {
-            try { await reload(); }
-            catch (Exception ex) { Job.Error = "Could not refresh: " + ex.Message; Render(); }
+            try
+            {
+                await reload();
+                ActionProblem = null;
+                Render();
+            }
+            catch (Exception ex) { ActionProblem = "Could not refresh: " + ex.Message; Render(); }
         }));
     }
 }
